In the stock availability summary, goods whose 可用量总数 is below zero look the same as every other row, so shortages are easy to miss. Make them stand out in red, on the figure itself and on the frozen 货品编号, so they are noticed even when scrolled sideways.

Init freezes 货品编号 and then hooks only CellPainting on the grid. None of that setup looks at a row's quantities, so a shortage is just a number with a minus sign. It is also probably far to the right, because the inbound and outbound columns vary in number. Someone scanning the list has to scroll to 可用量总数 and read each figure.

I want the colour decided from the cell's current value each time the grid formats it, so a handler on CellFormatting suits this best. Setting styles on rows once in Init would go stale when the query button calls LoadData again. CellPainting already has its own job and would be a clumsy place for a text colour. Colouring whole rows would be simpler, but red inbound or outbound figures could suggest that those are negative too. I therefore limit it to 可用量总数 and the frozen 货品编号, which stays in view while scrolling.

With a 可用量总数 of -5, both cells are drawn in the normal text colour today; with the handler they turn red. With 0 or 12 the handler sets nothing and the cells keep their usual style, since the test is strictly below zero. Header cells have negative indices and leave early, as does a result that lacks the 可用量总数 column. An empty quantity goes through QConvert.ToDecimal, which probably gives 0 and so no colour; that is worth confirming.

Only ForeColor changes. A selected cell keeps its selection colours, because red on a selection background is hard to read. If the totals row goes negative, its figure turns red by the same rule, which seems right for an overall shortage. The values are untouched, so the export should carry the same figures. A test should pin down -5, 0 and a positive value, check that other columns in a short row stay uncoloured, and check that the colours follow a fresh query.

@@ -101,6 +101,7 @@
             this.xfDataGridView.Columns["货品编号"].Frozen = true;
 
             this.xfDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(xfDataGridView_CellPainting);
+            this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_CellFormatting);
             // These counts fix the export's merged-header widths. They are taken after each
             // load.
             this.willInCount = dtIn.Rows.Count;
@@ -217,6 +218,24 @@
             exgridview.MergeHeader(sender, e, selColsOut, "将出库数量");
         }
 
+
+        /// <summary>
+        /// Shows goods with a negative available total in red, on the total itself and on the
+        /// frozen goods number, so a shortage stays visible while scrolling sideways.
+        /// </summary>
+        void xfDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || !this.xfDataGridView.Columns.Contains("可用量总数"))
+                return;
+            string columnName = this.xfDataGridView.Columns[e.ColumnIndex].Name;
+            if (!columnName.Equals("可用量总数") && !columnName.Equals("货品编号"))
+                return;
+            // Selected cells keep their selection colours, which stay readable.
+            if (QConvert.ToDecimal(this.xfDataGridView.Rows[e.RowIndex].Cells["可用量总数"].Value) < 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
 
         private void xfBtnSelect_Click(object sender, EventArgs e)
         {
